The cone type, problem status and solution status lookups are long if/else chains in which each name is followed by a hand-typed number that is simply its position in the list: 0 for the first name, 1 for the next, and so on. Nothing ties each number to its name's position, so adding a name or fixing a typo in one of these chains can silently give two names the same code or leave a gap. These three lookups should take their codes from the order the names are written in. Every name, including unknown, miscased or null text, must resolve exactly as it does today.

Each lookup in this partial class compares its argument against a run of string literals and returns the number written next to the first match, or -1 after the final else. For most of the big lookups, such as dinfitem, iinfitem and dparam, those numbers really are independent of the listing order. "biTime" is 5 while "biCleanDualTime" is 0, so the literal next to each name carries information and the chain is the natural way to write it.

String_to_conetype_value, String_to_prosta_value and String_to_solsta_value are different. Their summaries already say they resolve names to 0 through 6, 0 through 8 and 0 through 9 "in the order tested", and the chains bear that out: every return is the index of the test it sits under. Across the three methods that is 26 names, each spending two lines restating a position the reader can already count. The duplication matters because the position and the literal can drift apart. Nothing checks that the seventh test returns 6, so inserting a name in the middle of the solsta chain means renumbering everything after it by hand, and one missed line leaves two statuses with the same code.

I want the order of the names to be the only place the codes live. For each of the three methods I declare a private static readonly string array holding the names in their current order, placed directly above the method, and the body becomes a single call to System.Array.IndexOf on that array. The header comment, which says most lookups return literal numbers, has to say that these three return the position of the match in their name table instead. The summaries switch from "in the order tested" to naming the table, so the meaning of the returned number is stated where a reader looks first.

I write System.Array.IndexOf fully qualified rather than adding a using directive. The file has no usings at the moment, and a using System would bring every System type name into scope for this file, where a type named Array in the project's own namespaces could shadow it. Qualifying the call costs a few characters and changes nothing else about the file.

The behaviour has to match the chains exactly, including the quiet cases the comments call out. The string[] and string arguments pick the generic IndexOf<T> overload, which compares through the default equality comparer for string. That is ordinal and case-sensitive, the same as the == the chains use, so "Zero" and "quadratic" still give -1 for cone types. A null argument is also safe: the generic search handles a null value by looking for a null element, none of the tables contains one, and the result is -1 instead of an exception, just as null fell through every == test before. The search scans from the front and stops at the first match, which mirrors the if/else order, so the solsta comment about "integerOptimal" costing ten comparisons stays true once I reword it to speak of the table rather than the tests.

To check the mapping concretely: "primInfeasCer" currently fails five solsta tests and hits the sixth, which returns 5. In solsta_names it sits at index 5, after "unknown", "optimal", "primFeas", "dualFeas" and "primAndDualFeas", so IndexOf returns 5. For prosta, "primAndDualFeas" is the second test and returns 1. It is at index 1 of prosta_names, so that comment's remark that it is 1 there and 4 in solsta still holds, as do the shared 0, 2 and 3 for "unknown", "primFeas" and "dualFeas". An input like "PrimFeas" fails every == test today and returns -1, and it matches no element of the table, so it still returns -1.

I considered a Dictionary<string, int> per lookup. It would give constant-time matching, but it needs a new using directive, and it has to be filled either with explicit numbers, which brings the duplication back, or from the array, which adds a construction step for no practical gain on tables of seven to ten short strings. A switch statement with case labels would read more cleanly than the if/else chain, but it still pairs every name with a typed-in number, and that pairing is the weakness I am removing.

A single helper taking the names as a params array, called as String_to_x(v, "quad", "rquad", ...), would avoid the separate fields. However, it would allocate a fresh array on every call and hide the table inside an argument list. Static readonly fields are allocated once, can be named in comments, and sit right next to the method they serve.

I am limiting this to the three longest position-numbered chains. They are where hand numbering is most tedious and most error-prone, and where the status comments already reason about positions. The short one- to five-name lookups are easy to check by eye and can stay as they are. The lookups that return Val constants or irregular numbers must keep their chains, because an array position cannot express their codes. None of this reaches the mionodeseltype, optimizertype or simdegen lookups that string-valued parameter setting relies on, so those callers see no difference.

The arrays are private and readonly. The field cannot be reassigned, and although the elements could in principle be overwritten, nothing outside this class can reach them. The one new rule for maintainers is that the order inside each array is now the numbering. Reordering the names renumbers the codes, and the summaries and the header comment say so, so it does not come as a surprise. The names are written in exactly their present order, with the two longer tables wrapped across two lines in the file's indentation.

A test should pin every accepted name of all three lookups to its current number. That means all seven cone types, all nine problem statuses and all ten solution statuses, so any later reordering of a table fails loudly. It should also cover the rejects the comments promise: a miscased name such as "Zero", a near miss such as "quadratic", the empty string and null, each returning -1. Finally it should cover the cross-lookup case where "primAndDualFeas" gives 1 from the prosta lookup and 4 from the solsta lookup.

@@ -2,10 +2,11 @@
  * Maps text names to integer codes through private static lookups on the partial Parameters class,
  * one method per kind of name. Each method compares its argument with a fixed list of string
  * literals in turn and returns the code paired with the first exact match, or -1 when nothing
- * matches. Most return literal numbers, but the mionodeseltype, mpsformat, value and optimizertype
- * lookups return Val constants, so they follow any change made there. The same text can mean
- * different codes in different methods, so a caller must use the lookup for the kind of name it
- * holds.
+ * matches. Most return literal numbers, but the conetype, prosta and solsta lookups return the
+ * position of the matching name in a name table declared beside the method, and the
+ * mionodeseltype, mpsformat, value and optimizertype lookups return Val constants, so they follow
+ * any change made there. The same text can mean different codes in different methods, so a caller
+ * must use the lookup for the kind of name it holds.
  */
 namespace evnerel.fusion
 {
@@ -617,29 +618,17 @@
                 return -1;
         }
 
-        /// <summary>
-        /// Resolves one of seven conetype names to 0 through 6 in the order tested.
+        private static readonly string[] conetype_names =
+            { "quad", "rquad", "pexp", "dexp", "ppow", "dpow", "zero" };
+
+        /// <summary>
+        /// Resolves one of seven conetype names to its position, 0 through 6, in conetype_names.
         /// </summary>
         private static int String_to_conetype_value(string v)
         {
-            // "zero" is the last accepted name and returns 6; the test is exact, so "Zero" or
-            // "quadratic" yields -1.
-            if (v == "quad")
-                  { return 0;}
-            else if (v == "rquad")
-                  { return 1;}
-            else if (v == "pexp")
-                  { return 2;}
-            else if (v == "dexp")
-                  { return 3;}
-            else if (v == "ppow")
-                  { return 4;}
-            else if (v == "dpow")
-                  { return 5;}
-            else if (v == "zero")
-                  { return 6;}
-            else
-                return -1;
+            // "zero" is the last name in the table and returns 6; the comparison is exact and
+            // ordinal, so "Zero" or "quadratic" yields -1, as does null.
+            return System.Array.IndexOf(conetype_names, v);
         }
 
         /// <summary>
@@ -665,64 +654,32 @@
                 return -1;
         }
 
-        /// <summary>
-        /// Resolves one of nine prosta names to 0 through 8 in the order tested.
+        private static readonly string[] prosta_names =
+            { "unknown", "primAndDualFeas", "primFeas", "dualFeas", "primInfeas", "dualInfeas",
+              "primAndDualInfeas", "illPosed", "primInfeasOrUnbounded" };
+
+        /// <summary>
+        /// Resolves one of nine prosta names to its position, 0 through 8, in prosta_names.
         /// </summary>
         private static int String_to_prosta_value(string v)
         {
             // Several names also appear in String_to_solsta_value: "primAndDualFeas" is 1 here and
             // 4 there, while "unknown", "primFeas" and "dualFeas" agree at 0, 2 and 3.
-            if (v == "unknown")
-                  { return 0;}
-            else if (v == "primAndDualFeas")
-                  { return 1;}
-            else if (v == "primFeas")
-                  { return 2;}
-            else if (v == "dualFeas")
-                  { return 3;}
-            else if (v == "primInfeas")
-                  { return 4;}
-            else if (v == "dualInfeas")
-                  { return 5;}
-            else if (v == "primAndDualInfeas")
-                  { return 6;}
-            else if (v == "illPosed")
-                  { return 7;}
-            else if (v == "primInfeasOrUnbounded")
-                  { return 8;}
-            else
-                return -1;
-        }
-
-        /// <summary>
-        /// Resolves one of ten solsta names to 0 through 9 in the order tested.
+            return System.Array.IndexOf(prosta_names, v);
+        }
+
+        private static readonly string[] solsta_names =
+            { "unknown", "optimal", "primFeas", "dualFeas", "primAndDualFeas", "primInfeasCer",
+              "dualInfeasCer", "primIllposedCer", "dualIllposedCer", "integerOptimal" };
+
+        /// <summary>
+        /// Resolves one of ten solsta names to its position, 0 through 9, in solsta_names.
         /// </summary>
         private static int String_to_solsta_value(string v)
         {
-            // "integerOptimal" is tested last, so it takes ten comparisons before returning 9, and
-            // unmatched text takes the same ten before returning -1.
-            if (v == "unknown")
-                  { return 0;}
-            else if (v == "optimal")
-                  { return 1;}
-            else if (v == "primFeas")
-                  { return 2;}
-            else if (v == "dualFeas")
-                  { return 3;}
-            else if (v == "primAndDualFeas")
-                  { return 4;}
-            else if (v == "primInfeasCer")
-                  { return 5;}
-            else if (v == "dualInfeasCer")
-                  { return 6;}
-            else if (v == "primIllposedCer")
-                  { return 7;}
-            else if (v == "dualIllposedCer")
-                  { return 8;}
-            else if (v == "integerOptimal")
-                  { return 9;}
-            else
-                return -1;
+            // The table is searched from the front, so "integerOptimal", listed last, takes ten
+            // comparisons before returning 9, and unmatched text takes the same ten before -1.
+            return System.Array.IndexOf(solsta_names, v);
         }
 
         /// <summary>
